Uploads in our controller tests are only half real. A fake posted file has a name and can be saved, but its length, content type and stream are not available. Files can only be looked up under the fixed names "archivo0", "archivo1" and so on, and content is always text. Tests also cannot bind an uploaded file to an action parameter or form model.

We want test uploads that carry any field name, bytes and a content type, that read like real posted files, and that bind together with the form fields. Looking up a field without a file should give null. Existing tests must keep working unchanged.

The upload support today is the least an action needs to save a file. Subido keeps a name and a string, overrides FileName and SaveAs, and leaves the rest of HttpPostedFileBase alone. The base class answers every member that is not overridden with NotImplementedException, so an action that checks ContentLength before saving, looks at ContentType or reads InputStream fails inside the test double and not in its own logic.

Archivos has the same kind of gap. It enumerates "archivo0", "archivo1" and so on, and its string indexer cuts seven characters off the name and parses what is left as a number. An index such as Files[0] and the AllKeys property are not overridden, although both are ordinary ways to walk posted files.

The string indexer is also fragile with any name it does not expect. With one upload, asking for "documento" leaves "to" after the cut and int.Parse throws FormatException. Asking for "foto" is worse, since Substring(7) on a four-character string throws ArgumentOutOfRangeException. Asking for "archivo2" runs off the end of the array. A real file collection answers null in all three cases, and actions commonly rely on that null to detect that no file was chosen.

Binding is the third gap. Enlazar builds a single NameValueCollectionValueProvider out of the "campo=valor" strings, so the binder never learns that the request has files. A form model with an HttpPostedFileBase property keeps it null even when the request was prepared with uploads, and a required rule on that property would then report an error that production would not.

I want to solve this where the cause is: an upload should know its form field, its bytes and its type. Subido becomes the description that a test writes, so it has to be public, with one constructor for text and one for bytes. The text constructor encodes to UTF-8 and passes the result on, which leaves a single representation behind ContentLength, InputStream and SaveAs.

The alternative that the code suggests is to stretch the "nombre=contenido" string with more separators for field and type. I reject it. The split is at the first equals sign, so content may contain anything, and any new separator would change the meaning of some string that is valid today. Binary content would not fit in a string anyway.

I also considered an overload of PrepararConArchivos with a params array of Subido. That looks tidy, but a call with no files at all would then match both params signatures equally and stop compiling. A separate method, PrepararConSubidos, avoids the ambiguity. PrepararConArchivos becomes a thin layer over it that turns each string into a Subido with the field "archivo" plus its position.

Take the entry "nota.txt=a=b" passed to PrepararConArchivos. Now it gives a file called nota.txt under "archivo0" that saves the text "a=b", and ContentLength throws. Afterwards the name, the key and the saved text are the same, ContentLength is 3, ContentType is "text/plain", and both Files[0] and AllKeys work. The key list for two such entries is still "archivo0" followed by "archivo1".

Then take a binary upload: field "foto", name "f.png", the four bytes 137, 80, 78, 71 and type "image/png". There is no way to express that now. With the new constructor, Files["foto"] returns it, ContentLength is 4, SaveAs writes exactly those four bytes, and Files["documento"] returns null where the present lines throw.

Saving needs care because it moves from File.WriteAllText to File.WriteAllBytes. The former writes UTF-8 without a byte order mark and refuses invalid surrogates, so I build the encoding with the same two choices, and ordinary text lands on disk byte for byte as before. The length counts bytes and not characters, so "año" reports 4, as a posted file would. SaveAs writes the stored array and not the stream, so an action that has already read InputStream still saves the whole content.

InputStream returns the same stream on every call, which is how a posted file behaves: code that reads it twice without rewinding gets nothing the second time, and a test should be able to expose that mistake. I make the stream read-only for the same reason. Field lookup ignores case, because the platform's collection does and because a property Foto has to match a field "foto". If two uploads share a field, both appear in AllKeys and in the index, and the lookup by name gives the first.

For binding, MVC already supplies HttpFileCollectionValueProvider, which reads AllKeys and the numeric index of the request's files; both exist once Archivos is completed. I put it after the form fields in a ValueProviderCollection, the order MVC itself uses. I add it only when the controller's context is a ContextoConArchivos. A controller prepared without uploads, or with some other HttpContextBase through the second Preparar, therefore keeps exactly the provider it has today, and a context that does not implement Request is not suddenly asked for its files.

The comments have to follow. The one in Preparar names PrepararConArchivos as what depends on HttpContext.Current, and that dependency moves to PrepararConSubidos. The note about InvariantCulture goes with the provider it explains. One limit stays: the wrapper is handed to the controller only, so code that reads the static HttpContext.Current still sees the plain request without uploads.

Tests should pin down the old contract first: two string entries, their keys in order, and the saved text, including content with its own equals sign. Then come a binary upload saved unchanged after its stream has been read, a null for an unknown field, and a lookup that differs only in case. Finally, Enlazar should be exercised both with HttpPostedFileBase as the parameter type and with a model that mixes a text field and a file property, plus the same model without a file, to show that its validation still reports what is missing.

@@ -3,9 +3,10 @@
  * session and an optional principal, set as HttpContext.Current and then handed to the
  * controller's protected Initialize through reflection. Enlazar turns "campo=valor" strings into a
  * form value provider and runs the registered model binder against the controller's ModelState, so
- * the controller must be prepared first. PrepararConArchivos builds the plain context, then wraps
- * HttpContext.Current so Request.Files holds in-memory uploads and Server.MapPath resolves under a
- * test folder.
+ * the controller must be prepared first; uploads that its request carries are bound as well.
+ * PrepararConSubidos builds the plain context, then wraps HttpContext.Current so Request.Files
+ * holds in-memory uploads and Server.MapPath resolves under a test folder. PrepararConArchivos is
+ * its short form for text files given as "nombre=contenido".
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -43,7 +45,7 @@
             {
                 contexto.User = new GenericPrincipal(new GenericIdentity(usuario), roles);
             }
-            // Code that reads HttpContext.Current sees this same request, and PrepararConArchivos
+            // Code that reads HttpContext.Current sees this same request, and PrepararConSubidos
             // depends on it being set here.
             HttpContext.Current = contexto;
             return Preparar(controller, new HttpContextWrapper(contexto));
@@ -62,6 +64,7 @@
         /// <summary>
         /// Binds a posted form ("campo=valor" pairs) to the action parameter named parametro with MVC's
         /// model binder, which validates it into the controller's ModelState as for a real request.
+        /// Uploads the controller was prepared with bind too, under their form field names.
         /// </summary>
         public static T Enlazar<T>(Controller controller, string parametro, params string[] campos)
         {
@@ -73,39 +76,57 @@
                 int igual = campo.IndexOf('=');
                 formulario.Add(campo.Substring(0, igual), campo.Substring(igual + 1));
             }
+            // InvariantCulture makes "1.5" parse the same on any machine.
+            IValueProvider valores = new NameValueCollectionValueProvider(formulario, CultureInfo.InvariantCulture);
+            // Uploads come after the form fields, in the order MVC itself consults them. A request
+            // prepared without uploads keeps the form fields alone.
+            if (controller.HttpContext is ContextoConArchivos)
+            {
+                valores = new ValueProviderCollection(new IValueProvider[] { valores, new HttpFileCollectionValueProvider(controller.ControllerContext) });
+            }
             // FallbackToEmptyPrefix lets unprefixed fields like "Nombre" bind as well as
-            // "parametro.Nombre". InvariantCulture makes "1.5" parse the same on any machine.
+            // "parametro.Nombre".
             ModelBindingContext enlace = new ModelBindingContext
             {
                 ModelName = parametro,
                 FallbackToEmptyPrefix = true,
                 ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(T)),
                 ModelState = controller.ViewData.ModelState,
-                ValueProvider = new NameValueCollectionValueProvider(formulario, CultureInfo.InvariantCulture)
+                ValueProvider = valores
             };
             return (T)ModelBinders.Binders.GetBinder(typeof(T)).BindModel(controller.ControllerContext, enlace);
         }
 
         /// <summary>
-        /// A request as the first Preparar makes it that also carries uploaded files ("nombre=contenido"),
-        /// with Server.MapPath under the test's folder.
+        /// A request as PrepararConSubidos makes it, with text files ("nombre=contenido") in the form
+        /// fields "archivo0", "archivo1" and so on, one per entry in order.
         /// </summary>
         public static T PrepararConArchivos<T>(T controller, string carpeta, params string[] archivos) where T : Controller
+        {
+            // Each entry splits at its first '=' into file name and text content.
+            return PrepararConSubidos(controller, carpeta, archivos.Select((a, i) =>
+                new Subido("archivo" + i, a.Substring(0, a.IndexOf('=')), a.Substring(a.IndexOf('=') + 1))).ToArray());
+        }
+
+        /// <summary>
+        /// A request as the first Preparar makes it that also carries the given uploads, each under its
+        /// own form field, with Server.MapPath under the test's folder.
+        /// </summary>
+        public static T PrepararConSubidos<T>(T controller, string carpeta, params Subido[] subidos) where T : Controller
         {
             // Order matters: this call creates the real context and sets HttpContext.Current,
             // which the second call then wraps and re-initializes the controller with.
             Preparar(controller);
-            return Preparar(controller, new ContextoConArchivos(HttpContext.Current, carpeta, archivos));
+            return Preparar(controller, new ContextoConArchivos(HttpContext.Current, carpeta, subidos));
         }
 
         private class ContextoConArchivos : HttpContextWrapper
         {
             private readonly HttpRequestBase pedido;
             private readonly HttpServerUtilityBase servidor;
-            public ContextoConArchivos(HttpContext contexto, string carpeta, string[] archivos) : base(contexto)
-            {
-                // Each entry splits at its first '=' into file name and text content.
-                pedido = new PedidoConArchivos(contexto.Request, new Archivos(archivos.Select(a => new Subido(a.Substring(0, a.IndexOf('=')), a.Substring(a.IndexOf('=') + 1))).ToArray()));
+            public ContextoConArchivos(HttpContext contexto, string carpeta, Subido[] subidos) : base(contexto)
+            {
+                pedido = new PedidoConArchivos(contexto.Request, new Archivos(subidos));
                 servidor = new Servidor(carpeta);
             }
             public override HttpRequestBase Request { get { return pedido; } }
@@ -125,26 +146,67 @@
             public Archivos(Subido[] archivos) { this.archivos = archivos; }
             public override int Count { get { return archivos.Length; } }
             /// <summary>
-            /// Keys are "archivo0", "archivo1" and so on, one per upload in order.
-            /// </summary>
-            public override IEnumerator GetEnumerator() { return archivos.Select((a, i) => "archivo" + i).GetEnumerator(); }
-            /// <summary>
-            /// The indexer strips the 7-character "archivo" prefix and parses the rest: "archivo2"
-            /// gives the third file.
-            /// </summary>
-            public override HttpPostedFileBase this[string name] { get { return archivos[int.Parse(name.Substring(7))]; } }
-        }
-
-        private class Subido : HttpPostedFileBase
-        {
+            /// Keys are the form field names, one per upload in order. A field with several uploads
+            /// appears once for each.
+            /// </summary>
+            public override string[] AllKeys { get { return archivos.Select(a => a.Campo).ToArray(); } }
+            public override IEnumerator GetEnumerator() { return AllKeys.GetEnumerator(); }
+            public override string GetKey(int index) { return archivos[index].Campo; }
+            public override HttpPostedFileBase this[int index] { get { return archivos[index]; } }
+            public override HttpPostedFileBase Get(int index) { return this[index]; }
+            /// <summary>
+            /// As in ASP.NET, the field name is matched without regard to case, the first upload of
+            /// a repeated field wins, and a field with no upload gives null.
+            /// </summary>
+            public override HttpPostedFileBase this[string name]
+            {
+                get { return archivos.FirstOrDefault(a => string.Equals(a.Campo, name, StringComparison.OrdinalIgnoreCase)); }
+            }
+            public override HttpPostedFileBase Get(string name) { return this[name]; }
+        }
+
+        /// <summary>
+        /// One uploaded file held in memory: the form field it is posted in, its file name, its
+        /// content and its content type.
+        /// </summary>
+        public class Subido : HttpPostedFileBase
+        {
+            private readonly string campo;
             private readonly string nombre;
-            private readonly string contenido;
-            public Subido(string nombre, string contenido) { this.nombre = nombre; this.contenido = contenido; }
+            private readonly byte[] contenido;
+            private readonly string tipo;
+            private readonly Stream flujo;
+            /// <summary>
+            /// A text file, encoded as UTF-8 without a byte order mark.
+            /// </summary>
+            public Subido(string campo, string nombre, string contenido, string tipo = "text/plain")
+                : this(campo, nombre, new UTF8Encoding(false, true).GetBytes(contenido), tipo)
+            {
+            }
+            public Subido(string campo, string nombre, byte[] contenido, string tipo = "application/octet-stream")
+            {
+                this.campo = campo;
+                this.nombre = nombre;
+                this.contenido = contenido;
+                this.tipo = tipo;
+                flujo = new MemoryStream(contenido, false);
+            }
+            public string Campo { get { return campo; } }
             public override string FileName { get { return nombre; } }
-            /// <summary>
-            /// Saves the content as text to the given path.
-            /// </summary>
-            public override void SaveAs(string filename) { File.WriteAllText(filename, contenido); }
+            public override string ContentType { get { return tipo; } }
+            /// <summary>
+            /// The length in bytes, not in characters.
+            /// </summary>
+            public override int ContentLength { get { return contenido.Length; } }
+            /// <summary>
+            /// The same read-only stream every time, so its position carries over between reads as in
+            /// a real request.
+            /// </summary>
+            public override Stream InputStream { get { return flujo; } }
+            /// <summary>
+            /// Saves the whole content to the given path, however much of InputStream was read.
+            /// </summary>
+            public override void SaveAs(string filename) { File.WriteAllBytes(filename, contenido); }
         }
 
         private class Servidor : HttpServerUtilityBase
